A moving block rests exactly one second on every tile, and all blocks begin shuttling on that same beat. Level designers cannot make a block glide between its ends, linger where it turns, or run out of step with a neighbour. Make these timings adjustable per block, so routes can differ in difficulty. Blocks nobody adjusts must keep today's timing, and the saved map format must stay as it is.

Shuttle opens every pass of its loop with a fixed one-second wait, before it works out the next index. The same second therefore applies to the tile where the block turns back and to every tile in between, and the first move also comes one second after the coroutine starts. The only public setting beside it is goalPosition, so a designer chooses where a block goes but not its rhythm. Blocks that start together also keep hopping together.

I want three numbers on the component: the rest on inner tiles, the rest at either end, and an extra delay before the first move. A single wait value would be smaller, but it could not tell a turning point from a tile passed on the way, and that difference matters most to a player timing a jump. A flag for stopping only at the ends would cover gliding but not a longer or shorter stop. Public fields match how goalPosition is already exposed, and their initial values of 1, 1 and 0 reproduce the present rhythm.

The wait comes before step is reversed and added, so at that moment index still names the tile the block stands on. That makes the choice simple: index 0 or _path.Count - 1 is an end, anything else is an inner tile. Take a path of four tiles and a travel time of 0.5 seconds per hop. Today the block rests 1 second at index 0, 1 and 2, so the crossing to index 3 nominally takes 4.5 seconds. The defaults give the same. With an inner rest of 0, an end rest of 2 and a start delay of 0.5, the first move comes after 2.5 seconds, the three hops follow without a rest, and the block then stands 2 seconds at index 3.

Zero needs care, because yielding a WaitForSeconds of zero still gives up a frame and would show as a small hitch on each tile of a glide. I skip the yield when the value is not positive, which also makes a negative entry behave as zero. The start delay gets the same treatment and runs once, ahead of the loop. On a two-tile path both tiles are ends, so the inner rest never applies. The comment above Shuttle promises a second at each tile and has to change with the behaviour.

MapInfo writes out and restores goalPosition for each block, and I leave that format alone. A block built from a saved map probably takes its timings from its prefab, so differing values within one map need separate prefabs or code that sets them. A test should pin down the default rhythm, the four-tile example in both directions, the two-tile path, and that the start delay is not repeated when the block returns to index 0.

@@ -10,6 +10,14 @@
 public class MovingBlock : MonoBehaviour
 {
     public Vector3 goalPosition;
+
+    // Seconds the block rests on a tile between the two ends of its path. At zero it passes
+    // over these tiles without a stop.
+    public float tileWait = 1f;
+    // Seconds it rests at either end of the path, where it turns back.
+    public float endWait = 1f;
+    // Extra seconds before the first move, so that neighbouring blocks need not move in step.
+    public float startDelay = 0f;
 
     public delegate void TutorialEvent();
     public event TutorialEvent OnMovingBlockTutorial;
@@ -39,7 +47,8 @@
     }
 
     /// <summary>
-    /// Waits a second at each tile and turns back at either end of the path.
+    /// Waits startDelay once, then rests endWait at either end of the path, where it turns back,
+    /// and tileWait at each tile between them.
     /// </summary>
     IEnumerator Shuttle()
     {
@@ -47,9 +56,21 @@
         int step = 1;
         float time = 2f / GameManager.Instance.moveSpeed;
 
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            bool atEnd = index == 0 || index == _path.Count - 1;
+            float wait = atEnd ? endWait : tileWait;
+
+            // Even a wait of zero seconds costs a frame, which would show as a hitch.
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
 
             if (index + step < 0 || index + step >= _path.Count)
             {
